The artifact detail popup handles its two effect lines with copy-pasted code. Each effect's text is formatted on its own line, and each slot's visibility is set by its own eight-line if/else that only turns a comparison into true or false. The two hide paths, closing and destroying, also repeat the same deactivation call. Any fix to how an effect line is shown, or to how the popup is hidden, has to be made twice and can drift between copies. Each effect line should follow one rule and hiding should happen in one place, with no visible change to the popup.

Right now `ShowDetail` copies the artifact's values into fields and then deals with the two effect lines in two separate stages. It first sets `txtEffect1.text` and `txtEffect2.text` through `Common.ConvertText`. Then, after the name and level are written, it runs two almost identical if/else blocks. Each block calls `SetActive(true)` on `slot1` or `slot2` when `value1` or `value2` is non-zero, and `SetActive(false)` otherwise. The only difference between the two halves is the suffix 1 or 2 on every name.

The cause is plain duplication. An effect line is really one unit made of a slot object, a text component, an effect name and a value. The code never treats it as a unit, so its handling is scattered. The if/else form makes things worse. It spends eight lines turning the boolean `value1 != 0` into a call that could take that boolean directly. If someone later changes the rule for hiding an empty slot, or how the text is formatted, they have to find both copies and keep them identical.

I want a small private helper that takes the slot, the text component, the effect name and the value. It writes the formatted text and calls `slot.SetActive(value != 0)`. `ShowDetail` then calls it once for slot 1 and once for slot 2. The rule "hide the slot when its value is zero" then exists once, and the two call lines show the pairing of slot, text, name and value at a glance.

I could also loop over arrays of slots, texts, names and values. The popup has exactly two effect slots, the fields are separate serialized references, and building arrays just to walk them twice adds more machinery than it removes. A helper with two explicit calls fits the file's style better. I also considered a ternary inside each `SetActive` call while leaving the text lines where they are. That shortens the if/else blocks but still keeps two unrelated places per effect, which is the real duplication.

The semantics stay the same because `SetActive(value != 0)` evaluates the same comparison the if/else evaluated. For value1 = 0 and value2 = 2.5, the present code formats both texts, deactivates slot1 (the else branch runs) and activates slot2. The helper formats both texts, passes false for slot1 and true for slot2, with the same result. Negative zero compares equal to zero, so a value of -0 hides the slot in both versions. A NaN value compares unequal to zero, so it shows the slot in both versions. The text is still written even when the slot is hidden, as it is today. I keep that deliberately rather than skipping the format call for hidden slots, so that nothing observable changes.

The order of the UI assignments changes slightly. Today both effect texts are set, then the name and level, then both slots are toggled. After the refactor, slot 1's text and visibility are set together, then slot 2's, then the name and level. All of this happens synchronously before the popup is activated, so a player never sees an intermediate state. The only difference would appear if a later assignment threw. For example, with a missing `txtName` reference the slots would already have been toggled when the exception hits. That is an inspector misconfiguration, not a supported path, and the popup stays inactive in both versions because `gameObject.SetActive(true)` comes later.

The same kind of repetition sits at the bottom of the class. `DestroyArtyfact` and `CloseDetail` both end with `this.gameObject.SetActive(false)`, and only `CloseDetail` plays `SoundScripts.Sound.PlayChange()` first. I move the deactivation into a private hide method that both public methods call. Both public method names stay exactly as they are. They are probably wired to buttons in the scene, and `DestroyArtyfact` in particular must keep its spelling for that reason. Their behaviour is unchanged: close still plays the sound and then hides, and destroy still only hides.

The field copies at the top of `ShowDetail` stay. The fields `nameeffect1`, `value1` and the rest are still assigned, and the helper receives them as arguments. The class header says `ShowDetail` copies values into fields, hides each zero-valued slot, and that only `CloseDetail` plays a sound. All of that remains true. I only extend the header so it says that both effect lines go through one shared routine and that both hide paths share one deactivation step, so the comment matches the new shape.

The icon assignment, `SetRarity`, the rate and count texts, the activation and the memo text are outside this concern, and I leave them as they are. `ArtifactManager` calls `ShowDetail(lstArtifact[id])` on the component, and the scene setup adds `DetailArtifact` as a component and names its parts. Neither depends on the private members I introduce. Existing checks that read `txtName` keep getting the artifact name, because that assignment is untouched.

No new imports are needed. The helper uses `GameObject`, `Text` and `Common.ConvertText`, and the file already uses all three in the same way. The new methods are private, so no other class can come to depend on them.

A test should pin down the slot behaviour for the combinations that matter. Both values non-zero should leave both slots active. A zero first value with a non-zero second should leave only slot2 active, and the reverse should leave only slot1 active. In every case both effect texts should equal `Common.ConvertText` of the matching name and value. The test should also open the popup with one artifact that has a zero value and then with another where that value is non-zero. This confirms that a slot hidden once becomes visible again, since each call sets visibility explicitly in both the zero and the non-zero case.

For the hide paths, a test should check that `DestroyArtyfact` and `CloseDetail` both leave the popup inactive after `ShowDetail` has opened it. Where sound can be observed, it should also check that only the close path triggers it.

@@ -1,8 +1,9 @@
 /*
  * Fills and opens an artifact detail popup from an ArtifactScripts instance: name, level, two
  * formatted effect lines, icon, rarity background, owned count and a memo text. ShowDetail copies
- * the values it needs into fields, hides each effect slot whose value is zero, and activates the
- * popup. CloseDetail and DestroyArtyfact both hide it, and only CloseDetail plays a sound.
+ * the values it needs into fields, fills both effect lines through one shared routine that hides
+ * each effect slot whose value is zero, and activates the popup. CloseDetail and DestroyArtyfact
+ * both hide it through the same step, and only CloseDetail plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,29 +66,11 @@
         nameeffect1 = go.Effect1;
         nameeffect2 = go.Effect2;
 
-        txtEffect1.text = Common.ConvertText(nameeffect1, value1);
-        txtEffect2.text = Common.ConvertText(nameeffect2, value2);
+        ShowEffect(slot1, txtEffect1, nameeffect1, value1);
+        ShowEffect(slot2, txtEffect2, nameeffect2, value2);
 
         txtName.text = name;
         txtLv.SetText(_level.ToString());
-
-        if (value1 != 0)
-        {
-            slot1.SetActive(true);
-        }
-        else
-        {
-            slot1.SetActive(false);
-        }
-
-        if (value2 != 0)
-        {
-            slot2.SetActive(true);
-        }
-        else
-        {
-            slot2.SetActive(false);
-        }
         icon.sprite = ArtifactManager.staticScripts.GetIconArtifact(true, go.ArtifactIcon);
         SetRarity(rarity);
         // The shown rate adds 0.1 for each copy beyond the first, so 3 copies display 1.2.
@@ -95,6 +78,16 @@
         txtNum.text = "x" + go.NumOfArtifact.ToString();
         this.gameObject.SetActive(true);
         txtMemo.text = ChangeLang.GetText(Common.Artifact_Memo, _id.ToString());
+    }
+
+    /// <summary>
+    /// Writes one formatted effect line and shows its slot only when the value is non-zero.
+    /// The text is written even when the slot ends up hidden.
+    /// </summary>
+    void ShowEffect(GameObject slot, Text txtEffect, string effect, float value)
+    {
+        txtEffect.text = Common.ConvertText(effect, value);
+        slot.SetActive(value != 0);
     }
 
     /// <summary>
@@ -112,12 +105,17 @@
 
     public void DestroyArtyfact()
     {
-        this.gameObject.SetActive(false);
+        Hide();
     }
 
     public void CloseDetail()
     {
         SoundScripts.Sound.PlayChange();
+        Hide();
+    }
+
+    void Hide()
+    {
         this.gameObject.SetActive(false);
     }
 }
